A vario block's waking wobble never shows on screen and runs at the wrong pace. The tilt it computes is never applied to the transform. The wobble is meant to advance every few frames, but the frame counter that gates it never moves, so it advances on every frame, and the first 12-degree offset is overwritten on the same frame it is set. The wobble's length and the animation speed ramp during the chase also depend on frame rate. The block should visibly rock when it wakes, take the same time at any frame rate, and be carried upright when grabbed.

Today `Update` does everything in one pass. It ticks the shake, writes `transform.position` from `pos + shake.offset` and handles the flash. It then returns early if grabbed, counts `wakeDelay` down with `manager.deltatime`, steers toward the player, raises `animspeed`, sets `anim.speed`, and finally runs the wobble. The wobble lives in two fields, `rotateShake` and `rotateOffset`. Waking sets them to 5 and 12. After that, each pass lowers the strength by 0.5 and flips the offset's sign at the new strength until the strength reaches 0, when `varioblockReady` plays.

Two things break that wobble. First, `rotateOffset` is only ever read to flip its own sign. Nothing turns it into a rotation, so the block never tilts and the whole wobble has no visual effect. Second, the pass is gated on `ticks % 3 == 0`, but `ticks` starts at 0 and nothing increments it. The condition is therefore always true, and a pass runs on every frame. Because the wobble code comes after the wake code in the same `Update`, the first pass runs on the very frame the block wakes. The offset of 12 is replaced by -4.5 before anything could render it.

Take a frame rate of 60 with `deltatime` at 1/60. Under the present lines, the wake frame runs pass one and the next nine frames run passes two to ten. `varioblockReady` starts on the tenth frame counting the wake frame, roughly 0.17 seconds after waking. At 120 frames per second the same ten passes take half that time. Even once the tilt becomes visible, the wobble's duration would track the display rate rather than game time.

The animation ramp has the same weakness, and its comment admits it: `animspeed` rises by 0.001 per frame, unscaled, up to 3. Going from 1 to 3 takes 2000 frames. That is about 33 seconds at 60 frames per second, about 14 at 144 and about 67 at 30. The block therefore reaches full animation speed at different moments on different machines, even though its steering is already scaled by `manager.tStep`.

I want one clock for these effects, and the file already has the right one. `wakeDelay` is documented in seconds and counted down with `manager.deltatime`, so I use that same game-time delta for the wobble and the ramp. The fix that the code itself suggests is to add the missing `ticks++`. That would make the gate work, but a pass every third frame is still frame-rate bound, so I would be fixing the counter only to keep the deeper flaw. I drop `ticks` and give the wobble a `wobbleTimer` in seconds. Its interval, `WobbleInterval`, is three sixtieths of a second, which is what "every third frame" meant at 60 frames per second.

When the block wakes, the timer is set to one full interval, so the 12-degree opening offset is held for one interval before the first pass. `UpdateWobble` then lowers the timer by `deltatime` each frame. Whenever the timer drops to zero or below, it adds an interval back and runs one pass. This runs in a loop, so a long frame that owes two or three passes takes all of them, and the wobble keeps its length in time. The loop cannot spin forever: every iteration lowers `rotateShake` by `WobbleStep`, and the loop stops as soon as `rotateShake` is no longer positive. From a start of 5 that is at most ten iterations. A paused game with a zero delta simply runs no pass.

The body of a pass does not change. It still lowers the strength by 0.5, still flips the sign against the previous offset, still plays `varioblockReady` and sets `anim.speed` to 1 on the final pass. It still runs after the movement step, so the 1 wins over `animspeed * manager.tg` for that frame just as it does now. I name the values 5, 0.5 and 12 as constants so the comments can refer to them instead of repeating literals. With the new lines at 60 frames per second, the block shows 12 degrees for about three frames, then ten passes follow about 0.05 seconds apart. `varioblockReady` therefore starts about half a second after waking, at any frame rate.

The tilt itself is applied in a small `ApplyTransform`, which also takes over the existing position write. I call it where the position used to be written, at the top of `Update`, so position and rotation both show the state left by the previous frame, and the current one-frame order for position is unchanged. The rotation is a z-axis tilt of `rotateOffset` degrees composed onto `baseRotation`. `Awake` captures `baseRotation` from the transform, so a block placed with some rotation wobbles around that placement rather than snapping to upright. The field also starts as `Quaternion.identity`, so a subclass that overrides `Awake` without calling the base never multiplies by an all-zero quaternion.

For the ramp, `animspeed` now rises by `AnimSpeedRamp`, 0.06 per second of game time, which equals 0.001 per frame at 60 frames per second. It is capped at `AnimSpeedMax` with `Mathf.Min`, so it lands on 3 exactly instead of creeping slightly past it. At 60 frames per second nothing changes noticeably: about 33 seconds from 1 to 3. At 144 it now also takes about 33 seconds instead of 14. `anim.speed` is still `animspeed * manager.tg`, and it is still set every non-grabbed frame whether or not the block is moving.

Grabbing needs attention now that the tilt is real. A grabbed block returns from `Update` before any wobble code, so a grab mid-wobble would freeze it at whatever angle it had and carry it around tilted. In `Grab`, I clear both wobble fields and set the transform back to `baseRotation` at once. Later frames keep it there, because `ApplyTransform` still runs while grabbed and the offset is now zero. As today, a wobble cut short this way never plays `varioblockReady`. `SetGrabPos` needs no change, and its note that the next `Update` adds the shake offset to the grab point stays true.

I split the rest of `Update` into `UpdateWake`, `UpdateMovement` and `UpdateWobble`, called in the old order after the grab check, with the flash handling left inline before it. The steering math keeps its lines, comments and clamps. Only the ramp at its end changes. `Update` and `Awake` stay public and virtual, and no public member changes name or signature, so subclasses and the boss code that creates blocks, calls `Init` and sets their shake keep working. The comments on waking, on the ramp and on the wobble passes are rewritten to match the timer, and the header now says the wobble tilts the block.

The visible change for the rest of the game is timing: `varioblockReady` now starts about half a second after waking rather than after ten frames. The boss code probably calls `StartMoving` on its own schedule, so the longer wobble should not hold anything back, but that ordering still has to be checked in play. It also has to be checked that the block's `Animator` does not itself animate the transform's rotation. If it does, the animator would overwrite the tilt each frame.

A test should pin down the following, with controlled deltas. First, with a `deltatime` of 1/60, the rotation's z angle reads 12 for the frames right after waking and then alternates -4.5, 4, -3.5 and so on. Second, `varioblockReady` plays about 0.5 seconds of game time after waking, both at a delta of 1/60 and at 1/120. Third, a single frame with a delta of 0.2 advances the wobble by four passes. Fourth, grabbing mid-wobble leaves the block at its base rotation. Fifth, `animspeed` reaches 3 after 2000/60 seconds of game time regardless of step size and never exceeds it.

@@ -1,6 +1,7 @@
 /*
  * Runs a destructible block that can be aimed at and grabbed. It sleeps for wakeDelay seconds,
- * wobbles when it wakes, and after StartMoving steers toward the player at a capped speed. Init
+ * wobbles when it wakes by tilting back and forth on a clock of game time, and after StartMoving
+ * steers toward the player at a capped speed. Init
  * must come before Update, since it supplies the manager used every frame and registers the block
  * as aimable; Defeat unregisters it and destroys the object. Bolts and bullets subtract HP and
  * cycle through sfxHits, while super bolts and explosions destroy it outright. A grabbed block
@@ -37,8 +38,37 @@
 	private bool isMoving = false;
 	private Vector2 velocity;
 
+	/// <summary>
+	/// Wobble strength; each pass lowers it by WobbleStep and the wobble ends when it reaches 0.
+	/// </summary>
 	private float rotateShake = 0;
+	/// <summary>
+	/// Current tilt in degrees around z, applied on top of baseRotation every frame.
+	/// </summary>
 	private float rotateOffset = 0;
+	/// <summary>
+	/// Seconds of game time left until the next wobble pass.
+	/// </summary>
+	private float wobbleTimer = 0;
+	/// <summary>
+	/// Rotation the block had on Awake; the wobble tilts around it and a grab returns to it.
+	/// </summary>
+	private Quaternion baseRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Seconds between wobble passes: three frames at 60 frames per second, whatever the real rate.
+	/// </summary>
+	private const float WobbleInterval = 3f / 60f;
+	private const float WobbleStart = 5;
+	private const float WobbleStep = 0.5f;
+	private const float WobbleFirstOffset = 12;
+
+	/// <summary>
+	/// animspeed gain per second of game time while moving, equal to 0.001 per frame at 60 frames
+	/// per second, and its ceiling.
+	/// </summary>
+	private const float AnimSpeedRamp = 0.06f;
+	private const float AnimSpeedMax = 3;
 
     private float animspeed = 1;
 
@@ -46,8 +76,6 @@
     /// Guards Defeat so it runs its effects, points and destruction once.
     /// </summary>
     public bool isdead { get; protected set; } = false;
-
-    private int ticks = 0;
 
     public float ChargeAmount = 0.03f;
 	public int numDebris = 15;
@@ -69,6 +97,7 @@
         render = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
 		pos = transform.position;
+		baseRotation = transform.rotation;
     }
 
     public override Vector2 GetAimPos()
@@ -103,7 +132,7 @@
 
 	public virtual void Update() {
         shake.Update();
-        transform.position = pos + shake.offset;
+		ApplyTransform();
 
 		if (flashDelay > 0) {
 			flashDelay--;
@@ -116,16 +145,32 @@
 		// A grabbed block still flashes and shakes but no longer wakes, moves or wobbles.
 		if (isGrabbed) return;
 
-		if (wakeDelay > 0) {
-			wakeDelay -= manager.deltatime;
-			if (wakeDelay <= 0) {
-				// Waking starts a wobble of strength 5 with the first offset at 12.
-				rotateShake = 5;
-				rotateOffset = 12;
-                shake.SetShake(0.05f, 0.05f, true, 0.01f, 0.01f);
-            }
-		}
-
+		UpdateWake();
+		UpdateMovement();
+		UpdateWobble();
+	}
+
+	/// <summary>
+	/// Counts wakeDelay down in seconds of game time and starts the wobble when it runs out.
+	/// </summary>
+	private void UpdateWake() {
+		if (wakeDelay <= 0) return;
+
+		wakeDelay -= manager.deltatime;
+		if (wakeDelay <= 0) {
+			// Waking starts a wobble of strength WobbleStart with the first offset at
+			// WobbleFirstOffset, held for one WobbleInterval before the first pass.
+			rotateShake = WobbleStart;
+			rotateOffset = WobbleFirstOffset;
+			wobbleTimer = WobbleInterval;
+			shake.SetShake(0.05f, 0.05f, true, 0.01f, 0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Steers toward the player once StartMoving has been called and sets the animator speed.
+	/// </summary>
+	private void UpdateMovement() {
 		if (isMoving) {
 			// Each axis accelerates by 0.00025 per tStep toward the player on its own and is
 			// capped at 0.12 per tStep: from rest, an axis reaches the cap after 480 tStep units
@@ -152,31 +197,54 @@
 
             pos += velocity * manager.tStep;
 
-			// animspeed rises 0.001 per frame, not scaled by time, up to 3; anim.speed then scales
-			// it by tg.
-			if (animspeed < 3) {
-				animspeed += 0.0001f * 10;
+			// animspeed rises AnimSpeedRamp per second of game time up to AnimSpeedMax, so the ramp
+			// takes as long at any frame rate; anim.speed then scales it by tg.
+			if (animspeed < AnimSpeedMax) {
+				animspeed = Mathf.Min(animspeed + AnimSpeedRamp * manager.deltatime, AnimSpeedMax);
 			}
 		}
 		anim.speed = animspeed * manager.tg;
-
-		// Each pass lowers rotateShake by 0.5 and flips rotateOffset's sign at the new strength,
-		// so starting from 5 the wobble ends after 10 passes and plays varioblockReady.
-		if (ticks % 3 == 0 && rotateShake > 0) {
-			rotateShake -= 0.5f;
-			if (rotateShake <= 0) {
-				rotateShake = 0;
-				rotateOffset = 0;
-				anim.Play("varioblockReady");
-				anim.speed = 1;
+	}
+
+	/// <summary>
+	/// Runs the wobble started by waking on a fixed clock of WobbleInterval seconds. Each pass lowers
+	/// rotateShake by WobbleStep and flips rotateOffset's sign at the new strength, so starting from
+	/// WobbleStart the wobble ends after 10 passes and plays varioblockReady.
+	/// </summary>
+	private void UpdateWobble() {
+		if (rotateShake <= 0) return;
+
+		wobbleTimer -= manager.deltatime;
+		// A long frame can owe several passes; each is taken so the wobble keeps its length in time.
+		while (wobbleTimer <= 0 && rotateShake > 0) {
+			wobbleTimer += WobbleInterval;
+			StepWobble();
+		}
+	}
+
+	private void StepWobble() {
+		rotateShake -= WobbleStep;
+		if (rotateShake <= 0) {
+			rotateShake = 0;
+			rotateOffset = 0;
+			anim.Play("varioblockReady");
+			anim.speed = 1;
+		} else {
+			if (rotateOffset > 0) {
+				rotateOffset = -rotateShake;
 			} else {
-				if (rotateOffset > 0) {
-					rotateOffset = -rotateShake;
-				} else {
-					rotateOffset = rotateShake;
-				}
-			}
-		}
+				rotateOffset = rotateShake;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the block at its logical position plus the shake offset and tilts it by rotateOffset
+	/// around baseRotation.
+	/// </summary>
+	private void ApplyTransform() {
+		transform.position = pos + shake.offset;
+		transform.rotation = baseRotation * Quaternion.Euler(0, 0, rotateOffset);
 	}
 
 	public void StartMoving() {
@@ -271,6 +339,10 @@
     public override bool Grab(GrabChain chain)
     {
         isGrabbed = true;
+        // A grab cuts any wobble short so the block is carried upright; varioblockReady is not played.
+        rotateShake = 0;
+        rotateOffset = 0;
+        transform.rotation = baseRotation;
         return true;
     }
 
